A CallMethod animation tag can only hand its method string, float, int and bool arguments. A method that takes a position, a 2D offset or a tint cannot be driven from XML at all: an argument written for it is silently dropped and the call later receives too few values. Please let tags supply Vector2Param, Vector3Param and ColorParam, both as attributes on the tag and as child elements with a Value, written as comma-separated numbers, with alpha optional for colours. A value that does not fit its type should fail the load. Existing argument kinds must keep their results and order.

The tag turns XML into an argument array, and the set of types it can produce is closed. On the attribute side the documented order is string, float, int, bool, and on the child side the chain of name checks ends at BoolParam. Anything else falls past that last branch and contributes nothing. For a tag whose purpose is to call an arbitrary method, that leaves out the types Unity gameplay methods take most often after the primitives: vectors and colours.

The silence makes the gap worse. I know that FItem looks the method up by MethodName through reflection and passes Params straight to Invoke. If the target takes one Vector3 and the XML supplies it as a Vector3Param child, nothing is collected, Params is null, and reflection rejects the call because the argument count is wrong. The mistake shows up when the tag fires, a long way from the XML that caused it.

Because Invoke matches boxed values against parameter types, the array has to hold a real boxed Vector3 and not a string or three floats. A workaround with three FloatParam children only helps if somebody writes a wrapper method taking three floats. The conversion therefore belongs in the loading code, where the other arguments already get their concrete types.

For the written form I choose one comma-separated string, such as "1,0.5,2". Separate X, Y and Z attributes would read well on a child element, but they would not carry over to the attribute form, where the tag itself has one attribute per argument. With one string, both forms share the same parser and an author learns a single syntax. The names follow the existing pattern of type plus Param: Vector2Param, Vector3Param and ColorParam.

The parser splits on commas and reads each piece as a float with the invariant culture. That matters here: under a culture that uses a comma as its decimal separator, "0.5" could be misread or rejected, and the comma is already taken as the separator between components. NumberStyles.Float also allows surrounding white space, so "1, 0.5, 2" means the same as "1,0.5,2". The component count must then suit the name: two for a Vector2, three for a Vector3, and three or four for a colour. A three-part colour uses the three-argument Color constructor, which gives an alpha of 1.

A bad value needs a decision. The BoolParam child falls back to false when it has no usable Value, and I could fall back to a zero vector in the same spirit. I prefer to return false from LoadXml. Sending something to the world origin because of a typo is hard to trace, and a value such as "1,2" for a Vector3 has no sensible reading. The same goes for a child with no Value, or an empty one. Since these names have never produced an argument, the stricter rule leaves the four existing kinds as they are.

Order is the part most likely to break existing content, so the new attributes come after bool, in the sequence Vector2, Vector3, Color. Any tag that uses only the old attributes gets the same array as before. Child elements are handled in the loop that is already there, so a vector child takes its place among its siblings as it is met. The comment that spells out the attribute order would become false, so it has to list the new types as well.

For the attribute form I check HasAttribute before parsing. An absent attribute must mean no argument, while one that is present but empty must count as malformed, and the check keeps those two cases apart without leaning on what GetAttrib returns for a missing name. A small array of the three names drives both the attribute pass and the test on child names, so the two forms cannot drift apart in what they accept.

Take a tag with Name="MoveTo", IntParam="3" and a child Vector3Param whose Value is "1,0.5,2". Under the present lines the integer is collected and the child matches no branch, so Params is {3}. Under the new lines Params is {3, Vector3(1, 0.5, 2)}, which suits a method taking an int and a Vector3. If the Value is "1,2" instead, today's result is still {3} and the load succeeds; afterwards the load returns false.

That second case is a visible difference for any XML that already contains one of these three names. Such an entry is ignored today, whereas it will now add an argument or, if it is malformed, fail the tag. I think this is right, because somebody who wrote it meant it to be passed, but it is worth a search through the animation data before release. How the code that builds tags reacts to a false result still has to be checked; it probably drops the tag, as it would for a missing Name.

Tests should pin each type in both forms, a colour with three and with four components, and the order when old and new attributes are mixed. They should also cover the failures: wrong component count, a piece that is not a number, an empty attribute and a child with no Value. One case should run under a culture with a decimal comma, and one should confirm that a tag using only the four older kinds yields the same array as today.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Entry.InputOutput;
 using System.Xml;
 
@@ -13,6 +14,10 @@
 
     protected string mMethodName;
     protected object[] mParams;
+
+    // Arguments written as comma-separated numbers, e.g. Vector3Param="1,0.5,2". The same names
+    // serve as attributes and as child elements; attributes are added in this order.
+    private static readonly string[] sCompoundParamNames = { "Vector2Param", "Vector3Param", "ColorParam" };
 
     public FAnimTagCallMethod() : base(AnimTagTypes.CallMethod) {}
 
@@ -39,9 +44,9 @@
 
         //   first check for simple params
         string stringParam = root.GetAttrib("StringParam");
-        // Attribute arguments are added in a fixed order (string, float, int, bool), whatever
-        // their order in the XML; e.g. Name="X" IntParam="3" with a child StringParam Value="a"
-        // gives Params {3, "a"}.
+        // Attribute arguments are added in a fixed order (string, float, int, bool, Vector2,
+        // Vector3, Color), whatever their order in the XML; e.g. Name="X" IntParam="3" with a
+        // child StringParam Value="a" gives Params {3, "a"}.
         if (stringParam != null)
         {
             paramList.Add(stringParam);
@@ -60,6 +65,19 @@
         if (root.GetAttrib("BoolParam", ref boolParam))
         {
             paramList.Add(boolParam);
+        }
+        foreach (string compoundName in sCompoundParamNames)
+        {
+            if (!root.HasAttribute(compoundName))
+            {
+                continue;
+            }
+            object compoundParam;
+            if (!ParseCompoundParam(compoundName, root.GetAttrib(compoundName), out compoundParam))
+            {
+                return false;
+            }
+            paramList.Add(compoundParam);
         }
 
         //   now check the children for any others
@@ -89,6 +107,15 @@
             {
                 paramList.Add(child.GetAttrib("Value", false));
             }
+            else if (System.Array.IndexOf(sCompoundParamNames, child.Name) >= 0)
+            {
+                object compoundParam;
+                if (!ParseCompoundParam(child.Name, child.GetAttrib("Value"), out compoundParam))
+                {
+                    return false;
+                }
+                paramList.Add(compoundParam);
+            }
         }
 
         // package this up as an array
@@ -106,4 +133,44 @@
         return true;
     }
 
+    // Converts comma-separated numbers into the boxed Unity type that paramName stands for.
+    // Returns false if the text is empty, a part is not a number, or the count does not fit.
+    private static bool ParseCompoundParam(string paramName, string text, out object value)
+    {
+        value = null;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string[] parts = text.Split(',');
+        float[] numbers = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return false;
+            }
+        }
+
+        if (paramName == "Vector2Param" && numbers.Length == 2)
+        {
+            value = new Vector2(numbers[0], numbers[1]);
+        }
+        else if (paramName == "Vector3Param" && numbers.Length == 3)
+        {
+            value = new Vector3(numbers[0], numbers[1], numbers[2]);
+        }
+        else if (paramName == "ColorParam" && numbers.Length == 3)
+        {
+            value = new Color(numbers[0], numbers[1], numbers[2]);
+        }
+        else if (paramName == "ColorParam" && numbers.Length == 4)
+        {
+            value = new Color(numbers[0], numbers[1], numbers[2], numbers[3]);
+        }
+
+        return value != null;
+    }
+
 }
